Code that wants the library source, or the Movies playlist inside it, has to walk the source and playlist collections by hand: count from 1, compare the kind, and check that a playlist really is a user playlist before asking for its special role. Every caller repeats this, and starting at 0 or forgetting the check is an easy slip. Callers should be able to ask a source collection for its sources of one kind, and a playlist collection for its user playlists of one special kind. Existing members and walks must keep working as they are.

The types here describe the iTunes library as a chain: a collection of sources, each with a collection of playlists, each with tracks. Two enums classify the links, ITSourceKind for sources and ITUserPlaylistSpecialKind for playlists. What the declarations lack is any way to go from a kind to the objects that have it. The enum comments describe the selection in words, addFileToiTunes searching only Library sources and picking playlists whose SpecialKind is Movies, but the collections themselves offer no such selection.

So each caller that needs the Movies playlist has to spell out the walk. I know that one program takes itunesApp.Sources and ends up calling AddFile with DestVideoPath, and another runs a foreach over LibrarySource.Playlists and also calls AddFile. The part between those two ends is probably much the same each time a caller wants a particular playlist.

Two details make that walk easy to get wrong. The first is the index base: the comment on the playlist indexer says it is 1-based, which is not what a C# programmer expects from an int indexer. The second is that SpecialKind belongs to IITUserPlaylist, while the collection's indexer hands out IITPlaylist, so a cast that can fail stands between the two.

A concrete case shows the first trap. Take a source collection with three entries of kinds 1, 3 and 2, that is Library, AudioCD and IPod. Today a caller who writes the usual loop from 0 while less than Count asks for index 0, which a 1-based collection does not have, and never reaches index 3. With the new lines, OfKind(ITSourceKind.ITSourceKindLibrary) asks for indexes 1, 2 and 3, compares each Kind, and returns a list holding just the first source.

The playlist side works the same way with one more test. Suppose four playlists: one that is not a user playlist, then user playlists with special kinds 6, 7 and 0. Asking OfSpecialKind for Movies, value 7, gives a null from the as cast at index 1, a mismatch at index 2, a match at index 3 and a mismatch at index 4, so the list holds one IITUserPlaylist. The caller can call AddFile on it directly with no cast of its own. At present the indexer alone yields four IITPlaylist references, and the cast and comparison are left to whoever holds them.

I considered putting the selection on the interfaces themselves, next to the indexers. That is wrong for this kind of type. Members of these COM interfaces stand for members of the type library and carry its DispIds; a selection by kind is something I am inventing on the managed side, and there is no DispId I could honestly give it. Extension methods give callers the same spelling, a call on the collection, while the COM contract stays exactly as declared. The header comment says that members have no managed body, so I extend it to say that the extension classes are the exception.

Another option is to lean on the enumerator and let callers filter with LINQ. IITPlaylistCollection declares GetEnumerator with a custom marshaler, but it is non-generic, so each caller would still have to cast the elements and know which enum applies. Using Count and the int indexer instead means both helpers have the same shape and neither depends on the marshaler. I keep the loop bound as index <= Count, because with a 1-based index Count itself is the last valid position.

I also have to choose between a lazy sequence and a finished list. The collections are live views of a running application, and a caller typically acts on what it finds, for instance by adding a file. If the walk were still in progress while the caller changes the library, positions could shift under it. Building the list first means all the index reads are over before the caller does anything. The price is that a caller who only wants the first match still pays for a full pass, which is acceptable for collections that are probably short.

The empty cases need no special handling. When Count is 0 the loop body never runs and the result is an empty list, and the same comes back when nothing matches. A foreach over the result is therefore always safe, and a caller who must have a match can look at the list's own Count. Several matches are all returned, in collection order. I deliberately do not pick a single winner, since which of two libraries or playlists is right is the caller's decision.

Asking OfSpecialKind for the None value is meaningful too: it returns user playlists that have no special role. Playlists that are not user playlists stay out of that answer, because they fail the cast before any comparison. That is a real difference from having the value None, so I state it in the comment on the method and again at SpecialKind. Errors raised by the COM calls pass through untouched; hiding them in an empty result would make a failing iTunes look like a library without movies.

For existing callers nothing moves. The indexers, the enumerator and SpecialKind keep their signatures and attributes, and around them only comments grow. The new methods live in two new static classes in the iTunesLib namespace, and their names do not clash with a member of the collections they extend, as far as these declarations go. The one extra import is System.Collections.Generic, which sits beside System.Collections without making the non-generic IEnumerator ambiguous.

A test does not need iTunes: small fakes that implement the interfaces are enough, provided their indexers throw for 0 and for anything above Count. It should pin down that the first and the last element can both be found, that a plain IITPlaylist is skipped even when None is requested, that two matches come back in order, and that an empty collection gives an empty list and not null. Moving the existing callers over to the helpers is a separate step, and it still has to be checked there whether they want every match or only the first.

@@ -5,8 +5,12 @@
  * each type to the library GUID, so the runtime can treat it as equivalent to the same-named type
  * embedded in another assembly. The code walks them as source → playlist collection → playlist →
  * track collection → track.
+ * The static extension classes beside the source and playlist collections are the exception: they
+ * are plain managed code that selects elements by kind, carry no DispId and call only the members
+ * declared here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The values cross COM as integers and must match the library's numbering; addFileToiTunes
-    /// picks playlists whose SpecialKind is Movies (7).
+    /// picks playlists whose SpecialKind is Movies (7). OfSpecialKind selects the user playlists
+    /// of a collection by one of these values.
     /// </summary>
     [Guid("62BC24E6-5C77-4FB7-AA6C-B7FA40C6095D"), TypeIdentifier("9e93c96f-cf0d-43f6-8ba8-b807a3370712", "iTunesLib.ITUserPlaylistSpecialKind")]
     public enum ITUserPlaylistSpecialKind
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// addFileToiTunes searches only sources whose kind is Library (1).
+    /// addFileToiTunes searches only sources whose kind is Library (1). OfKind selects the sources
+    /// of a collection by one of these values.
     /// </summary>
     [Guid("5F35912B-E633-4930-9E25-09489BAED75A"), TypeIdentifier("9e93c96f-cf0d-43f6-8ba8-b807a3370712", "iTunesLib.ITSourceKind")]
     public enum ITSourceKind
@@ -98,7 +104,7 @@
         }
 
         /// <summary>
-        /// A 1-based integer index, as used by the loops in addFileToiTunes.
+        /// A 1-based integer index, as used by the loops in addFileToiTunes and by OfSpecialKind.
         /// </summary>
         [DispId(0)]
         IITPlaylist this[[In] int Index]
@@ -118,6 +124,33 @@
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// Managed selection over a playlist collection; not part of the type library.
+    /// </summary>
+    public static class IITPlaylistCollectionExtensions
+    {
+        /// <summary>
+        /// Returns every user playlist whose SpecialKind equals specialKind, in collection order.
+        /// Playlists that are not user playlists have no SpecialKind and are skipped, even when
+        /// None is asked for. The list is empty when nothing matches, and it is complete before
+        /// the caller starts to change the library.
+        /// </summary>
+        public static IList<IITUserPlaylist> OfSpecialKind(this IITPlaylistCollection playlists, ITUserPlaylistSpecialKind specialKind)
+        {
+            List<IITUserPlaylist> matches = new List<IITUserPlaylist>();
+            // The index is 1-based, so Count is the last valid position.
+            for (int index = 1; index <= playlists.Count; index++)
+            {
+                IITUserPlaylist userPlaylist = playlists[index] as IITUserPlaylist;
+                if (userPlaylist != null && userPlaylist.SpecialKind == specialKind)
+                {
+                    matches.Add(userPlaylist);
+                }
+            }
+            return matches;
+        }
+    }
+
     [ComImport, Guid("AEC1C4D3-AEF1-4255-B892-3E3D13ADFDF9"), TypeIdentifier]
     public interface IITSource : IITObject
     {
@@ -147,12 +180,40 @@
             get;
         }
 
+        /// <summary>
+        /// A 1-based integer index, as used by OfKind.
+        /// </summary>
         [DispId(0)]
         IITSource this[[In] int Index]
         {
             [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Managed selection over a source collection; not part of the type library.
+    /// </summary>
+    public static class IITSourceCollectionExtensions
+    {
+        /// <summary>
+        /// Returns every source whose Kind equals kind, in collection order. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public static IList<IITSource> OfKind(this IITSourceCollection sources, ITSourceKind kind)
+        {
+            List<IITSource> matches = new List<IITSource>();
+            // The index is 1-based, so Count is the last valid position.
+            for (int index = 1; index <= sources.Count; index++)
+            {
+                IITSource source = sources[index];
+                if (source.Kind == kind)
+                {
+                    matches.Add(source);
+                }
+            }
+            return matches;
         }
     }
 
@@ -190,7 +251,8 @@
         IITOperationStatus AddFile([In, MarshalAs(UnmanagedType.BStr)] string filePath);
 
         /// <summary>
-        /// Tells what special role a user playlist has, for example Movies.
+        /// Tells what special role a user playlist has, for example Movies. Other playlists do
+        /// not have this property, so OfSpecialKind skips them.
         /// </summary>
         [DispId(0x60040007)]
         ITUserPlaylistSpecialKind SpecialKind
